A mission configuration loaded with no source is always labelled as a preset, even when the rest of its data shows a generated or custom mission and names no preset at all. Such a configuration should be labelled with the provider its own data points to, so the mission is not mistaken for a preset. Configurations that name a preset, or whose data is ambiguous, should stay presets.

When a mission configuration exists but its Source is null, the present code writes "Preset" without looking at anything else in the object. That suits old presets, and the comment there says the choice feeds a legacy preset migration. But the same object can also carry a GeneratedMission, a CustomMissionSnapshot, or a BasePresetId that begins with "generated.". In those cases the label contradicts the data beside it, and the repaired configuration claims a preset it may never name.

Take a configuration with a null Source, BasePresetId "generated.x" and a null UsuPresetId. Today it comes out with Source "Preset" and UsuPresetId "", so it claims to be a preset while its only id marks it as generated. With the inference it comes out as "Generated". A second input, with a null Source, both ids null and a CustomMissionSnapshot present, gives "Preset" now and "Custom" afterwards. One with BasePresetId "abc" gives "Preset" both before and after, because a real preset id settles the matter first.

That ordering is deliberate. A snapshot alone does not prove which provider is active, since a configuration may well keep one for a provider the player has switched away from. So I let a named preset win over any snapshot, and I only move away from "Preset" when exactly one of the other two kinds of evidence is present. If a custom snapshot sits beside generated evidence, I have no sound way to pick, and the present answer stands. Simply preferring whichever snapshot is non-null would be shorter, but it would relabel configurations that do name a preset.

The inference has to run where Source is filled, before the two preset ids are turned from null into empty strings, so the helper must accept null ids; IsNullOrWhiteSpace covers both forms. It only runs for a null Source. A Source that is already set is left as it is, even an empty string, because widening the condition would alter values that were actually stored. The load result does not shift either: a null Source still marks the model as changed, which matters because SurvivorJsonManager ORs the return of NormalizeAfterLoad into its own flag. The comment about treating every sourceless configuration as a preset becomes false, so it needs rewording. Later steps in the same method probably build a missing snapshot once the source reads "Generated"; it still has to be checked that consumers cope with that source when there is no mission to build one from.

Tests should pin down each outcome with a null Source: a "generated." base id alone, a generated snapshot alone, a custom snapshot alone, both kinds together, and no evidence at all, the last two giving "Preset". A case with BasePresetId "abc" or a filled UsuPresetId next to a snapshot should also stay "Preset". One more should confirm that the prefix matches regardless of letter case, and another that an explicit Source survives contradicting snapshots.

@@ -250,6 +250,30 @@
         }
 
         /// <summary>
+        /// Works out the provider of a configuration that was stored without a source. A named
+        /// preset always wins, because a snapshot may belong to a provider that is not active.
+        /// Otherwise the result is Generated or Custom only when the data points to exactly one of
+        /// them; with no evidence, or evidence for both, it is Preset.
+        /// </summary>
+        private static string InferMissingSource(MissionConfiguration cfg)
+        {
+            bool hasBaseId = !string.IsNullOrWhiteSpace(cfg.BasePresetId);
+            bool hasGeneratedId = hasBaseId &&
+                cfg.BasePresetId.StartsWith("generated.", StringComparison.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(cfg.UsuPresetId) || (hasBaseId && !hasGeneratedId))
+            {
+                return "Preset";
+            }
+
+            bool pointsToGenerated = hasGeneratedId || cfg.GeneratedMission != null;
+            bool pointsToCustom = cfg.CustomMissionSnapshot != null;
+            if (pointsToGenerated == pointsToCustom) return "Preset";
+
+            return pointsToGenerated ? "Generated" : "Custom";
+        }
+
+        /// <summary>
         /// Replaces null members with the same defaults the SurvivorChallengeJson initializers use.
         /// A missing MissionConfig stays null; only an existing configuration is repaired, and
         /// Mission itself is never changed.
@@ -269,9 +293,10 @@
             MissionConfiguration cfg = challenge.MissionConfig;
             if (cfg != null)
             {
-                // A configuration without a source is treated as a preset, which feeds the legacy
-                // preset migration below.
-                if (cfg.Source == null) { cfg.Source = "Preset"; changed = true; }
+                // A configuration without a source takes the provider its own data points to. It
+                // is a preset unless that data clearly says otherwise, and a preset feeds the
+                // legacy preset migration below.
+                if (cfg.Source == null) { cfg.Source = InferMissingSource(cfg); changed = true; }
                 if (cfg.BasePresetId == null) { cfg.BasePresetId = ""; changed = true; }
                 if (cfg.UsuPresetId == null) { cfg.UsuPresetId = ""; changed = true; }
 
